On the start screen, a quick double tap on GPS, Find, Database or Live asks for that page twice, and tapping two different buttons in quick succession asks for both. The user can end up with stacked pages and has to go back more than once. Choosing the settings entry from the menu while another page is still opening has the same effect.

While one of these pages is opening, further requests to open one should be ignored, and the buttons should work normally again afterwards. The map button, help, the info message and the transition animations stay as they are.

Each of the four buttons for GPS, Find, Database and Live has its own asynchronous click handler. It clears `_justStarted`, obtains the target page and awaits `Navigation.PushAsync`. Awaiting only suspends that one handler. It does not hold back the next click, so a second tap that arrives while the first push is running starts a second push. Nothing in these handlers looks at whether a page is already on its way. `_justStarted` does not help either, because the handlers only ever write it.

Take a double tap on GPS. Under the present lines the first click calls `GpsPage.Create()` and starts a push, and the second click calls `GpsPage.Create()` again and starts another. If `Create` builds a fresh page, which its name suggests but which still has to be checked, two GPS pages end up above the start page and back has to be pressed twice. With the new lines the first click sets `_pageOpening` to true, the second finds it true and returns, and exactly one push takes place.

Find, Database and Live probably behave a little differently, because they get their page from an `Instance()` method that likely hands out one shared object. There a double tap asks the navigation stack to take the same page twice. How the library reacts to that probably depends on its version, and neither ignoring it nor failing on it is something the start screen should rely on. Mixed taps matter as well: GPS followed at once by Find requests two different pages, and the user lands on the later one with the other underneath. So one flag has to cover all of these targets, not one flag per button.

The settings entry in the menu belongs to the same group. It is pushed from `mnuMainOptions_Clicked` after the action sheet returns, and each choice constructs a new `MainSettingsPage`. By the time the user has chosen, another page may already be opening, so the check has to sit right at the push and not at the moment the menu is tapped. The sheet itself is not blocked. It can still be shown while a page is opening, and only the resulting push is dropped.

I put the check, the flag and the push into one private method, `OpenPage`, and let all five requests go through it. Writing the same flag handling into every lambda would work too, but it means five copies of a try and finally, and the next button added could easily miss it. Disabling the buttons during the push is the other obvious route. That would change how they look during the transition and would still leave the menu entry uncovered, so a flag is the quieter solution.

The method takes a function that supplies the page, not the page itself. If the handler evaluated `GpsPage.Create()` before calling, an ignored tap would still build a page that nobody shows, with whatever side effects its construction may have. With the function, the check comes first and the page is only obtained when it will really be pushed. No lock is needed, since clicks arrive on the user interface thread and there is no await between testing the flag and setting it.

The flag must be released even when something goes wrong. Both obtaining the page and pushing it therefore run inside a try, with the reset in finally. Without that, a single exception from a page constructor would leave the start screen refusing all these buttons until the app restarts. The exception itself still travels out to the awaiting handler as it does today, because I do not catch it. Once the push task completes, the flag is false again, so opening GPS, going back and opening it a second time works as before.

Animation needs some care. The four buttons pass `App.Animate`, while the settings push uses the overload without that argument, which means animated. A helper that always used `App.Animate` would silently change the settings transition whenever that value is false. So `OpenPage` receives the choice as a parameter, and the settings call passes true explicitly, which is what the short overload does.

Moving the `_justStarted` assignment into `OpenPage` means that opening settings now clears it as well, which it did not do before. That fits the sense of the field, since the user leaves the page in that case too, but the comment on it has to say so. An ignored tap leaves the field alone, though by then the first tap has already cleared it.

The app wraps this page in a `NavigationPage`, so a test can observe the stack directly. It should hold the first push open, click GPS twice and expect one extra page, then click GPS and Find and expect only GPS. It should also pin down that a page function which throws does not block the next click, and that a button works again after returning from its page. Choosing settings during a pending push should add nothing to the stack.

@@ -38,10 +38,15 @@
 		/// </summary>
 		bool?                       _orientationPortrait = null;
 		/// <summary>
-		/// Cleared by each navigation button before it leaves the page; the help button leaves it
-		/// as it is.
+		/// Cleared when the map button is used or a page is opened through OpenPage, settings
+		/// included; the help button leaves it as it is.
 		/// </summary>
 		bool                        _justStarted = true;
+		/// <summary>
+		/// True from the tap that opens a page until its push has finished. Shared by all callers
+		/// of OpenPage, so taps on two different buttons cannot stack two pages either.
+		/// </summary>
+		bool                        _pageOpening = false;
 
 		#region Init
 		public MainPage()
@@ -126,10 +131,7 @@
 					Style = styleButton,
 					Image = (FileImageSource)HelperXF.IconFileName("gps")
 				};
-				btnGps.Clicked += async (s, e) => { 
-					_justStarted = false;
-					await Navigation.PushAsync(GpsPage.Create(), App.Animate); 
-				};
+				btnGps.Clicked += async (s, e) => await OpenPage(() => GpsPage.Create(), App.Animate);
 
 			btnFind = new Button
 				{
@@ -137,10 +139,7 @@
 					Style = styleButton,
 					Image = (FileImageSource)HelperXF.IconFileName("find")
 				};
-				btnFind.Clicked += async (s, e) => { 
-					_justStarted = false;
-					await Navigation.PushAsync(FindPage.Instance(), App.Animate);
-				};
+				btnFind.Clicked += async (s, e) => await OpenPage(() => FindPage.Instance(), App.Animate);
 
 			btnDb = new Button
 				{
@@ -148,10 +147,7 @@
 					Style = styleButton,
 					Image = (FileImageSource)HelperXF.IconFileName("db")
 				};
-				btnDb.Clicked += async (s, e) => { 
-					_justStarted = false;
-					await Navigation.PushAsync(DatabasePage.Instance(), App.Animate); 
-				};
+				btnDb.Clicked += async (s, e) => await OpenPage(() => DatabasePage.Instance(), App.Animate);
 
 			btnLive = new Button
 				{
@@ -159,10 +155,7 @@
 					Style = styleButton,
 					Image = (FileImageSource)HelperXF.IconFileName("live")
 				};
-				btnLive.Clicked += async (s, e) => {
-					_justStarted = false;
-					await Navigation.PushAsync(LivePage.Instance(), App.Animate);
-				};
+				btnLive.Clicked += async (s, e) => await OpenPage(() => LivePage.Instance(), App.Animate);
 
 			btnHelp = new Button
 				{
@@ -244,6 +237,31 @@
 		}
 
 
+		/// <summary>
+		/// Pushes one page at a time: a request that arrives while an earlier push is still
+		/// running is ignored. The page is passed as a function so that an ignored request does
+		/// not create it.
+		/// </summary>
+		async Task OpenPage(Func<Page> createPage, bool animate)
+		{
+			if (_pageOpening)
+				return;
+
+			_pageOpening = true;
+			try
+			{
+				_justStarted = false;
+				await Navigation.PushAsync(createPage(), animate);
+			}
+			finally
+			{
+				// Also reached when creating or pushing the page fails; otherwise the buttons
+				// would stay dead.
+				_pageOpening = false;
+			}
+		}
+
+
 		async void mnuMainOptions_Clicked(object sender, System.EventArgs e)
 		{
 			// The action sheet returns the text of the chosen button, so the result is compared
@@ -252,7 +270,8 @@
 			string action = await DisplayActionSheet("Main Menu", AppResources.DialogCancel, null, AppResources.MainSettingsPageTitle, "Info");
 			if (action == AppResources.MainSettingsPageTitle)
 			{
-				await Navigation.PushAsync(new MainSettingsPage());
+				// Settings always opens animated, independent of App.Animate.
+				await OpenPage(() => new MainSettingsPage(), true);
 			}
 			else if (action == "Info")
 			{
